Loading an old-format ESet settings file is fragile. Every line other than the section marker is decoded as settings data. Each attempt replaces the current settings, and only the last line's outcome counts. A blank line or any extra line after the real data therefore throws away settings that had already decoded. It also logs an error and leaves a half-filled settings object that the controller may go on to use. The legacy load should keep the first line that decodes and ignore blank lines. A failed decode must never replace the settings the caller sees.

Today the legacy fallback in `LoadSettings` walks every line of the file. A line containing "[CURVES_SETTINGS]" sets `isEsetFile`. Every other line goes to `LoadLegacySettings`, and its return value overwrites `result`. So the outcome of the whole load is the outcome of the last non-marker line, whatever came before it.

`LoadLegacySettings` makes this worse. Its first step after splitting the data is `CurrentSettings = new clsSettings()`, followed by setting `ControlType`. Only then does it start reading segments. If a segment index throws, the catch logs and handles the error and returns false. By then `CurrentSettings` already points at a fresh object that holds at least the control type and whatever fields parsed before the failure. One bad line after a good one wipes the good settings and leaves a partial object in their place.

Here is a concrete case: a legacy file with the marker line, one data line, and a trailing empty line. Under the present code the data line decodes and `result` becomes true. The empty line is then passed as `line.Substring(line.IndexOf("=")+1)`. The '=' index is -1, so the whole empty line is used. `SplitByLength(8)` of an empty string probably yields no segments, so reading `LegacySettings.MinTrip` throws. The error is logged and handled, `CurrentSettings` is left holding a new object with only `ControlType` set, and `result` ends false. The controller calls `LoadSettings` and then uses `cls.CurrentSettings` whenever it is non-null. So it probably picks up that nearly empty object. The same happens with any trailing key line such as a version entry that is not hex data.

I want two separate guarantees. First, `LoadLegacySettings` should decode into a local `clsSettings` and assign it to `CurrentSettings` only after every field has parsed. A failed decode then leaves `CurrentSettings` exactly as it was. Second, the loop in `LoadSettings` should stop decoding once one line has succeeded. It should also skip lines that are blank or whitespace only, because those can never hold the 29 segments the decode needs.

I considered only having the loop stop at the first success, without touching `LoadLegacySettings`. That fixes the trailing-line case, but a file whose only data line is bad would still leave a partial object behind. `LoadLegacySettings` is public, so direct callers deserve the all-or-nothing behaviour too. The reverse fix alone is also not enough. If `LoadLegacySettings` stays atomic but the loop keeps overwriting `result`, a bad trailing line still turns a successful load into false.

The loop must keep scanning after a successful decode rather than breaking out. `isEsetFile` is only set when the marker line is met. If the marker came after the data line, breaking early would leave `isEsetFile` false, and a valid file would be rejected with `InvalidUserSettingsFileException`. So I add an `isDecoded` flag. The marker check stays first and runs for every line. The decode branch becomes an `else if` that requires `!isDecoded` and a non-blank line. `result` is set from `LoadLegacySettings` as before, and `isDecoded` follows it. Once a line has decoded, `result` stays true. Before that, a failed line leaves `result` false, which it already was. The odd `catch { isEsetFile = false; }` around the call stays as it is. I am not changing what happens if the error handler rethrows.

While rewriting the body of `LoadLegacySettings`, the twenty or so repetitions of the byte-pair reversal and hex parse become hard to check. I pull them into two private static helpers. `ReadLegacyInt` reverses the pairs and calls `int.Parse` with `NumberStyles.HexNumber` and the invariant culture, exactly as the integer fields do now. `ReadLegacySingle` does the same reversal, parses with `uint.Parse`, and reinterprets the bits through `BitConverter`, exactly as the float fields do now. I keep the int/uint split deliberately. Routing everything through `uint` would change the integer fields for values with the high bit set. "FFFFFFFF" gives -1 through `int.Parse` but 4294967295 through `uint`. The field values themselves keep coming from `float.ToString()` and `int.ToString()`, so the strings stored in the settings do not change.

The two curve-name loops become one `TryFindCurveName` helper that iterates `controller.GetCurves(settingType)` and reports whether a match was found. I assign the name only when it reports true. That preserves the present rule that an unmatched curve leaves the name unset, rather than forcing it to null. The default in `clsSettings` may well be null already, but I do not want to rely on that. `GetCurves` is still called at the same points, phase after the phase fields and ground after the ground fields. A null controller therefore still throws inside the try and returns false.

Now the example under the new lines: marker, data line, empty line. The data line decodes, `CurrentSettings` is assigned the fully populated local object, and `result` and `isDecoded` become true. The empty line fails the non-blank test, so nothing is called and nothing is logged. The load returns true with the decoded settings. A file where the marker is present but the only data line is truncated behaves differently. Before, it returned false with a partial `CurrentSettings`. Now it returns false and `CurrentSettings` is untouched. On a fresh `clsUserSettings` that means null, assuming the XML read failed before assigning anything, which is probably so for a non-XML file. The controller then keeps its existing settings instead of adopting a half-decoded set. That is the caller-visible difference, and it is the intended one.

One interaction with the XML path is worth noting. If an XML file parses but a field is bad, the XML branch has already set `CurrentSettings` to a partial object before falling back. With the legacy decode now atomic, the failing XML lines no longer replace that object. But such a file has no marker line, so the load still ends in `InvalidUserSettingsFileException` and the caller never reaches the settings. I leave the XML branch alone to keep this change about the legacy format.

Comments need adjusting. The fallback comment about "the result reflects the last data line processed" becomes false and is rewritten to say the first decoding line supplies the settings. The endianness and IEEE examples move into the helpers. The comment at the end of `LoadLegacySettings` now says that `CurrentSettings` and the true result are both set only after every field parsed. The method's doc notes that `CurrentSettings` is unchanged on failure. The `LegacySettings` enum comment and the `SaveSettings` remark about null ground curve names stay accurate.

A test should load a legacy file with the marker, a valid data line and a trailing blank line, and expect true with the decoded minimum trip. Another should place a non-hex key line after the data and expect the same values. A third should put the marker after the data line and still expect success. A fourth should call `LoadLegacySettings` directly with a short string after a successful call and check that `CurrentSettings` is still the earlier object. The little-endian examples, "0A000000" to 10 and "0000803F" to 1.0, should round-trip through the helpers unchanged.

@@ -156,6 +156,55 @@
 		#region [Private Methods]
 
 		/// <summary>
+		/// Reads one field of legacy settings data as a signed integer.
+		/// </summary>
+		/// <param name="binarySegments">The 8-character hex segments of the legacy data.</param>
+		/// <param name="field">The field to read.</param>
+		/// <returns>The value of the field.</returns>
+		private static int ReadLegacyInt(string[] binarySegments, LegacySettings field)
+		{
+			// The two-character byte pairs are reversed because the file stores the low byte
+			// first. For example, "0A000000" becomes "0000000A", which is 10.
+			return int.Parse(string.Concat(binarySegments[(int)field].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads one field of legacy settings data as a single precision float.
+		/// </summary>
+		/// <param name="binarySegments">The 8-character hex segments of the legacy data.</param>
+		/// <param name="field">The field to read.</param>
+		/// <returns>The value of the field.</returns>
+		private static float ReadLegacySingle(string[] binarySegments, LegacySettings field)
+		{
+			// The byte pairs are reversed as in ReadLegacyInt, and the raw 32 bits are then read
+			// as an IEEE single. For example, "0000803F" reverses to 3F800000, which is 1.0.
+			return BitConverter.ToSingle(BitConverter.GetBytes(uint.Parse(string.Concat(binarySegments[(int)field].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture)), 0);
+		}
+
+		/// <summary>
+		/// Finds the name of the controller curve with the given type and number.
+		/// </summary>
+		/// <param name="controller">The currently connected controller</param>
+		/// <param name="settingType">Whether the phase or ground curves are searched.</param>
+		/// <param name="curveType">The curve type to match.</param>
+		/// <param name="curveNumber">The curve number to match.</param>
+		/// <param name="curveName">The name of the matching curve, or null if none matched.</param>
+		/// <returns>TRUE if a curve matched both type and number, FALSE otherwise.</returns>
+		private static bool TryFindCurveName(IController controller, clsControlSetting.SettingTypes settingType, clsBRARIMEXCurveBase.CurveTypes curveType, int curveNumber, out string curveName)
+		{
+			curveName = null;
+			foreach (clsBRARIMEXCurveBase curve in controller.GetCurves(settingType))
+			{
+				if (curve.CurveType == curveType && curve.Number == curveNumber)
+				{
+					curveName = curve.Name;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Determines the control type based on the XML string provided.
 		/// </summary>
 		/// <param name="strType">The XML string for control type.</param>
@@ -293,11 +342,13 @@
 		/// </summary>
 		/// <param name="binaryData">String binaryData of settings</param>
 		/// <param name="controller">The currently connected controller</param>
-		/// <returns>TRUE if file load is successful, FALSE otherwise.</returns>
+		/// <returns>TRUE if file load is successful, FALSE otherwise. CurrentSettings is left unchanged on FALSE.</returns>
 		public bool LoadLegacySettings(string binaryData, IController controller)
 		{
 			bool result = false;
 			string[] binarySegments = null;
+			clsSettings settings = null;
+			string curveName = null;
 
 			try
 			{
@@ -306,66 +357,56 @@
 				// returns false.
 				binarySegments = binaryData.SplitByLength(8).ToArray();
 
-				CurrentSettings = new clsSettings();
+				// The values are decoded into a separate object, so a failed decode leaves
+				// CurrentSettings as it was.
+				settings = new clsSettings();
 				// Legacy files carry no controller type, so every legacy load is treated as
 				// THREE_PHASE_V2.
-				CurrentSettings.ControlType = clsBRARIMEXBase.ControlTypes.THREE_PHASE_V2;
-				// The two-character byte pairs are reversed because the file stores the low byte
-				// first. For example, "0A000000" becomes "0000000A", which is 10.
-				CurrentSettings.MinimumTrip = int.Parse(string.Concat(binarySegments[(int)LegacySettings.MinTrip].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture).ToString();
-				// Float fields reuse the raw 32 bits as an IEEE single. For example, "0000803F"
-				// reverses to 3F800000, which is 1.0.
-				CurrentSettings.Adder = BitConverter.ToSingle(BitConverter.GetBytes(uint.Parse(string.Concat(binarySegments[(int)LegacySettings.Adder].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture)), 0).ToString();
-				CurrentSettings.Multiplier = BitConverter.ToSingle(BitConverter.GetBytes(uint.Parse(string.Concat(binarySegments[(int)LegacySettings.Multiplier].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture)), 0).ToString();
-				CurrentSettings.MinimumResponseTime = BitConverter.ToSingle(BitConverter.GetBytes(uint.Parse(string.Concat(binarySegments[(int)LegacySettings.MinRsp].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture)), 0).ToString();
-				CurrentSettings.InrushMinimumTripMultiplier = BitConverter.ToSingle(BitConverter.GetBytes(uint.Parse(string.Concat(binarySegments[(int)LegacySettings.IR_MTM].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture)), 0).ToString();
-				CurrentSettings.InrushActiveTime = BitConverter.ToSingle(BitConverter.GetBytes(uint.Parse(string.Concat(binarySegments[(int)LegacySettings.IR_ActiveTime].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture)), 0).ToString();
-				CurrentSettings.InstantaneousTrip = BitConverter.ToSingle(BitConverter.GetBytes(uint.Parse(string.Concat(binarySegments[(int)LegacySettings.InstantTripValue].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture)), 0).ToString();
-				CurrentSettings.OCTimeDelay = BitConverter.ToSingle(BitConverter.GetBytes(uint.Parse(string.Concat(binarySegments[(int)LegacySettings.OverCurrentTimeDelay].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture)), 0).ToString();
-
-				CurrentSettings.CurveNumber = int.Parse(string.Concat(binarySegments[(int)LegacySettings.ActiveIndex].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+				settings.ControlType = clsBRARIMEXBase.ControlTypes.THREE_PHASE_V2;
+				settings.MinimumTrip = ReadLegacyInt(binarySegments, LegacySettings.MinTrip).ToString();
+				settings.Adder = ReadLegacySingle(binarySegments, LegacySettings.Adder).ToString();
+				settings.Multiplier = ReadLegacySingle(binarySegments, LegacySettings.Multiplier).ToString();
+				settings.MinimumResponseTime = ReadLegacySingle(binarySegments, LegacySettings.MinRsp).ToString();
+				settings.InrushMinimumTripMultiplier = ReadLegacySingle(binarySegments, LegacySettings.IR_MTM).ToString();
+				settings.InrushActiveTime = ReadLegacySingle(binarySegments, LegacySettings.IR_ActiveTime).ToString();
+				settings.InstantaneousTrip = ReadLegacySingle(binarySegments, LegacySettings.InstantTripValue).ToString();
+				settings.OCTimeDelay = ReadLegacySingle(binarySegments, LegacySettings.OverCurrentTimeDelay).ToString();
+
+				settings.CurveNumber = ReadLegacyInt(binarySegments, LegacySettings.ActiveIndex);
 				// The stored curve type is one less than the matching CurveTypes value, hence the
 				// +1. Stored 0 becomes CurveTypes value 1.
-				CurrentSettings.CurveType = (clsBRARIMEXCurveBase.CurveTypes)int.Parse(string.Concat(binarySegments[(int)LegacySettings.CurveType].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture) + 1;
-				var curvesPhase = controller.GetCurves(clsControlSetting.SettingTypes.PHASE);
+				settings.CurveType = (clsBRARIMEXCurveBase.CurveTypes)ReadLegacyInt(binarySegments, LegacySettings.CurveType) + 1;
 				// The name comes from the connected controller's phase curves. If no curve matches
 				// both type and number, CurveName is left unset.
-				foreach (clsBRARIMEXCurveBase curve in curvesPhase)
-				{
-					if (curve.CurveType == CurrentSettings.CurveType && curve.Number == CurrentSettings.CurveNumber)
-					{
-						CurrentSettings.CurveName = curve.Name;
-						break;
-					}
+				if (TryFindCurveName(controller, clsControlSetting.SettingTypes.PHASE, settings.CurveType, settings.CurveNumber, out curveName))
+				{
+					settings.CurveName = curveName;
 				}
 
 				// The ground fields use the same little-endian layout as the phase fields above.
-				CurrentSettings.GFIMinimumTrip = int.Parse(string.Concat(binarySegments[(int)LegacySettings.GRND_MinTrip].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture).ToString();
-				CurrentSettings.GFIAdder = BitConverter.ToSingle(BitConverter.GetBytes(uint.Parse(string.Concat(binarySegments[(int)LegacySettings.GRND_Adder].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture)), 0).ToString();
-				CurrentSettings.GFIMultiplier = BitConverter.ToSingle(BitConverter.GetBytes(uint.Parse(string.Concat(binarySegments[(int)LegacySettings.GRND_Multiplier].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture)), 0).ToString();
-				CurrentSettings.GFIMinimumResponseTime = BitConverter.ToSingle(BitConverter.GetBytes(uint.Parse(string.Concat(binarySegments[(int)LegacySettings.GRND_MinRsp].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture)), 0).ToString();
-				CurrentSettings.GFIInrushMinimumTripMultiplier = BitConverter.ToSingle(BitConverter.GetBytes(uint.Parse(string.Concat(binarySegments[(int)LegacySettings.GRND_IR_MTM].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture)), 0).ToString();
-				CurrentSettings.GFIInrushActiveTime = BitConverter.ToSingle(BitConverter.GetBytes(uint.Parse(string.Concat(binarySegments[(int)LegacySettings.GRND_IR_ActiveTime].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture)), 0).ToString();
-				CurrentSettings.GFIInstantaneousTrip = BitConverter.ToSingle(BitConverter.GetBytes(uint.Parse(string.Concat(binarySegments[(int)LegacySettings.GRND_InstantTripValue].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture)), 0).ToString();
-				CurrentSettings.GFITimeDelay = BitConverter.ToSingle(BitConverter.GetBytes(uint.Parse(string.Concat(binarySegments[(int)LegacySettings.GRND_OverCurrentTimeDelay].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture)), 0).ToString();
-
-				CurrentSettings.GFICurveNumber = int.Parse(string.Concat(binarySegments[(int)LegacySettings.GRND_ActiveIndex].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-				CurrentSettings.GFICurveType = (clsBRARIMEXCurveBase.CurveTypes)int.Parse(string.Concat(binarySegments[(int)LegacySettings.GRND_CurveType].SplitByLength(2).Reverse().ToArray()), NumberStyles.HexNumber, CultureInfo.InvariantCulture) + 1;
-				var curvesGround = controller.GetCurves(clsControlSetting.SettingTypes.GROUND);
+				settings.GFIMinimumTrip = ReadLegacyInt(binarySegments, LegacySettings.GRND_MinTrip).ToString();
+				settings.GFIAdder = ReadLegacySingle(binarySegments, LegacySettings.GRND_Adder).ToString();
+				settings.GFIMultiplier = ReadLegacySingle(binarySegments, LegacySettings.GRND_Multiplier).ToString();
+				settings.GFIMinimumResponseTime = ReadLegacySingle(binarySegments, LegacySettings.GRND_MinRsp).ToString();
+				settings.GFIInrushMinimumTripMultiplier = ReadLegacySingle(binarySegments, LegacySettings.GRND_IR_MTM).ToString();
+				settings.GFIInrushActiveTime = ReadLegacySingle(binarySegments, LegacySettings.GRND_IR_ActiveTime).ToString();
+				settings.GFIInstantaneousTrip = ReadLegacySingle(binarySegments, LegacySettings.GRND_InstantTripValue).ToString();
+				settings.GFITimeDelay = ReadLegacySingle(binarySegments, LegacySettings.GRND_OverCurrentTimeDelay).ToString();
+
+				settings.GFICurveNumber = ReadLegacyInt(binarySegments, LegacySettings.GRND_ActiveIndex);
+				settings.GFICurveType = (clsBRARIMEXCurveBase.CurveTypes)ReadLegacyInt(binarySegments, LegacySettings.GRND_CurveType) + 1;
 				// As with phase, an unmatched ground curve leaves GFICurveName unset.
-				foreach (clsBRARIMEXCurveBase curve in curvesGround)
-				{
-					if (curve.CurveType == CurrentSettings.GFICurveType && curve.Number == CurrentSettings.GFICurveNumber)
-					{
-						CurrentSettings.GFICurveName = curve.Name;
-						break;
-					}
+				if (TryFindCurveName(controller, clsControlSetting.SettingTypes.GROUND, settings.GFICurveType, settings.GFICurveNumber, out curveName))
+				{
+					settings.GFICurveName = curveName;
 				}
 				// Only the first byte pair is read, which is the low byte. Any non-zero value
 				// there means true.
-				CurrentSettings.UploadGroundCurve = Convert.ToBoolean(int.Parse(binarySegments[(int)LegacySettings.GRND_DownLoadCurve].Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-
-				// True is set only after every field above parsed without throwing.
+				settings.UploadGroundCurve = Convert.ToBoolean(int.Parse(binarySegments[(int)LegacySettings.GRND_DownLoadCurve].Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+
+				// CurrentSettings is replaced, and true is set, only after every field above
+				// parsed without throwing.
+				CurrentSettings = settings;
 				result = true;
 			}
 			catch (Exception ex)
@@ -448,24 +489,31 @@
 						// This fallback runs for any failure in the XML path, including an XML
 						// file with a bad field value.
 						bool isEsetFile = false;
+						// Set once a data line has decoded, so later lines cannot replace those
+						// settings or the result.
+						bool isDecoded = false;
 						//try open as legacy
 						foreach (string line in System.IO.File.ReadLines(fileInfo.FullName))
 						{
 							// Only this marker line proves the file is a legacy settings file.
-							// Every other line is treated as encoded data.
+							// It is checked on every line, even after the data has decoded.
 							if (line.Contains("[CURVES_SETTINGS]"))
 							{
 								isEsetFile = true;
 							}
-							else
+							// Blank lines hold no data and are skipped. Other lines are treated as
+							// encoded data until one of them decodes.
+							else if (!isDecoded && line.Trim().Length > 0)
 							{
 								try
 								{
 									// The data follows the first '='. If a line has no '=',
 									// IndexOf returns -1, so the whole line is used.
-									// LoadLegacySettings handles its own errors, so the result
-									// reflects the last data line processed.
+									// LoadLegacySettings handles its own errors and leaves
+									// CurrentSettings unchanged on failure, so the first line
+									// that decodes supplies the settings.
 									result = this.LoadLegacySettings(line.Substring(line.IndexOf("=")+1), controller);
+									isDecoded = result;
 								}
 								catch { isEsetFile = false; }
 							}
